When a schedule is updated by passing an existing task id and that task cannot be read back, the scheduler quietly submits a brand new task. If the read failed only for a moment, the old schedule is still in place, so the workflow or URL callback ends up scheduled twice and the caller is told that all went well. Callers that mean strictly "update this task" need a way to ask for an error instead, with the reason for the failed read and their task id left as it was. Existing callers must keep today's behaviour without changing anything.

ScheduleWorkflow takes a task id by reference and gives it two meanings. Zero asks for a new task; anything else is looked up through GetSchedule first. If the lookup has error code 0 and the reply carries a task, the request becomes a modify. In every other case the else branch sets the tag to CREATE_TASK_REQ and logs "Failed to get Task {0}. Scheduling new Task for workflow ...". The caller has no say in that choice.

The weak point is that the condition folds two different situations into one. A task that is really gone and a task that merely could not be read at that moment both land in the same else branch. Creating a replacement is sensible for the first. For the second it leaves the old schedule in place and adds another beside it, and the error code from the lookup is used only inside the if, so its message never reaches the caller.

Take a caller passing taskId 42 while the lookup answers with error code 5 and some message. Under the present lines the tag becomes CREATE_TASK_REQ, a new task is submitted, and if that works the caller receives a success with, say, 77 in taskId. Task 42 may well still exist and fire on its own schedule. Apart from the changed id, the only trace of what happened is in the log: an error-level line from GetSchedule and a debug-level one from the else branch.

I want the caller to decide, so both public scheduling methods get a trailing optional boolean, createIfNotFound, defaulting to true. With the default, the new branch is never entered and the existing else runs as it does now. With false, the same call for task 42 returns code 5 and its message, sends no create request, and leaves 42 in the caller's variable.

I considered simply turning the fallback into an error for everybody. That would be tidier, but the fallback looks deliberate: it has its own log text, and the comment in ScheduleURLWorkflow already describes what happens to an id that could not be read. Someone holding a stale id probably relies on getting a fresh task, so changing the default would break them. Another thought was to tell "missing" from "unreadable" by error code, but nothing here says which codes the server uses for which case, and guessing would be worse than asking.

For the failure itself I return the lookup's own GenericResp rather than throwing. Throwing would end in this method's catch, which would probably flatten everything to the generic code used there and lose the server's code. There is one gap to fill: the condition also fails when the lookup reports code 0 but the reply, its taskInfo or the task inside it is null. Handing back that response untouched would read as success, so in that case I set 1003 and the message "Failed to get task 42" for id 42. 1003 is the code GetSchedule itself probably reports when it catches an exception, so it should not be new to callers.

To do this I have to keep the lookup's result in a local instead of reading errorCode straight off the call. The condition is otherwise the same, the lookup still happens exactly once, and it is still evaluated before the null checks on the reply. The new branch sits between the modify branch and the create branch, and it returns before the tag is changed to create, so nothing about the request is built on that path.

An id of 0 is not affected by the option, because zero never reaches the lookup. A strict caller passing 0 therefore still gets a new task, which I think is right: zero is how this method is told to create. I state that in the parameter documentation, since someone could otherwise read false as "never create". The name says not found, so the documentation also spells out that it covers any failed read, not just a deleted task.

ScheduleURLWorkflow has to pass the option through, otherwise URL callbacks could not use it. Its comment about the value the caller sees afterwards also needs care: it says taskId becomes 0 when a given id could not be read and the call failed, which is no longer true if createIfNotFound is false. The summary at the top, which describes the choice between create and modify, gets a clause for the third outcome. Putting the new parameter last and giving it a default keeps existing source calls compiling, including those behind the ScheduleWorkflow route that the container tests post to.

A test should use an application-manager stand-in whose lookup fails with code 5. With the option off, it should check that code 5 and the message come back, that taskId is still 42, and that no create request was sent. With the default it should see a create request go out. A second case should answer the lookup with code 0 and no task data and expect 1003, since that is the path most easily mistaken for success. A third, with id 0 and the option off, should still create a task.

@@ -2,7 +2,8 @@
  * Builds, submits and reads scheduled workflow tasks through an application-manager XML interface.
  * A URL callback is formatted into workflow input and handed to ScheduleWorkflow. ScheduleWorkflow
  * asks GetSchedule whether a nonzero task id exists, to choose between a create and a modify
- * request. It then builds the request through CreateWorkflowTask, CreateWorkflowSubTask and
+ * request; a caller can ask for an error instead of the create when the given task cannot be
+ * read. It then builds the request through CreateWorkflowTask, CreateWorkflowSubTask and
  * CreateSchedulePattern, sends it, and writes the returned id back through the ref parameter.
  * ConvertPatternToScheduleOptions and FillScheduleDetails work the other way, turning a stored
  * pattern back into schedule options. Delete, disable and enable each go through
@@ -46,24 +47,39 @@
         /// <param name="schOptions">Schedule options required only for create task.</param>
         /// <param name="user">User entity</param>
         /// <param name="taskId">scheduling task id</param>
+        /// <param name="createIfNotFound">What to do when a nonzero taskId cannot be read: true
+        /// schedules a new task, false returns the error and schedules nothing.</param>
         public GenericResp ScheduleURLWorkflow<T>(string baseUri, string subtaskName,
             DM2ScheduleOptions schOptions, string apiName, T workflowInputId, UserEntity user, DM2WebLib.HandleXMLReqInterface appMgrItf,
-             ref int taskId)
+             ref int taskId, bool createIfNotFound = true)
         {
             // The generic id is formatted through its ToString, so any T is accepted, and every
             // value goes into the XML text exactly as given.
             string workflowInput = string.Format(url_workflow_input, baseUri, apiName, workflowInputId);
             // taskId is passed by reference, so the caller sees the id assigned by the scheduler,
-            // or 0 when a given id could not be read and the call failed.
-            return ScheduleWorkflow(url_workflow_name, subtaskName, schOptions, workflowInput, user, appMgrItf, ref taskId);
+            // or 0 when a given id could not be read and the create that replaced it failed. With
+            // createIfNotFound false an id that could not be read is left as given.
+            return ScheduleWorkflow(url_workflow_name, subtaskName, schOptions, workflowInput, user, appMgrItf, ref taskId,
+                createIfNotFound);
         }
 
         /// <summary>
         /// Schedule workflow
         /// </summary>
+        /// <param name="workflowName">Name of the workflow to schedule.</param>
+        /// <param name="subtaskName">Sub task name.</param>
+        /// <param name="schOptions">Schedule options; null schedules a one-time task.</param>
+        /// <param name="workflowInput">Workflow input XML.</param>
+        /// <param name="user">User entity</param>
+        /// <param name="appMgrInterface">Interface the requests are sent through.</param>
+        /// <param name="taskId">0 to schedule a new task, otherwise the task to modify; receives
+        /// the id of the scheduled task.</param>
+        /// <param name="createIfNotFound">What to do when a nonzero taskId cannot be read, for
+        /// whatever reason: true schedules a new task in its place, false returns the error,
+        /// schedules nothing and leaves taskId as given. It has no effect when taskId is 0.</param>
         public GenericResp ScheduleWorkflow(string workflowName, string subtaskName,
             DM2ScheduleOptions schOptions, string workflowInput, UserEntity user, DM2WebLib.HandleXMLReqInterface appMgrInterface,
-             ref int taskId)
+             ref int taskId, bool createIfNotFound = true)
         {
             // Created up front so that invokeAppMgrApi and the catch block both write their error
             // codes into the same object that is returned.
@@ -85,7 +101,8 @@
                     TMMsgMsg.GetTaskDetailResp getTaskDetailResp = null;
                     //If scheduling new and taskId is persent in db. Get the task details, to suppress the changes
                     //in Schedule Edit GUI
-                    if (GetSchedule(taskId, appMgrInterface, out getTaskDetailResp).errorCode == 0 &&
+                    GenericResp getTaskResp = GetSchedule(taskId, appMgrInterface, out getTaskDetailResp);
+                    if (getTaskResp.errorCode == 0 &&
                         getTaskDetailResp != null && getTaskDetailResp.taskInfo != null && getTaskDetailResp.taskInfo.task != null)
                     {
                         // The task was read and has task data, so the request becomes a modify for
@@ -93,6 +110,23 @@
                         msgTag = TMMsgMsg.TagType.MODIFY_TASK_REQ;
                         GlobalInitializer.getLogger().DebugLvl("ScheduleWorkflow",
                             LogSeverity.Debug, "Modifying Task {0} for workflow {1} with subTask {2} with input {3}", taskId, workflowName, subtaskName, workflowInput);
+                    }
+                    else if (!createIfNotFound)
+                    {
+                        // The caller wants this task modified or nothing at all, so the lookup's
+                        // own error is returned and taskId is not touched.
+                        resp = getTaskResp;
+                        if (resp.errorCode == 0)
+                        {
+                            // The lookup succeeded but its reply had no task data; without a code
+                            // of its own this would look like success.
+                            resp.errorCode = 1003;
+                            resp.errorMessage = string.Format("Failed to get task {0}", taskId);
+                        }
+                        GlobalInitializer.getLogger().DebugLvl("ScheduleWorkflow",
+                            LogSeverity.Error, "Failed to get Task {0} with error {1}-{2}. Workflow {3} is not scheduled",
+                            taskId, resp.errorCode, resp.errorMessage, workflowName);
+                        return resp;
                     }
                     else
                     {
